The clock tests show that slow motion eases in over real time, but the ramp is only ever stepped at one frame length, 0.05 s. A ramp that moved by a fixed amount per frame would pass as long as it happened to match that length, and then run too fast or too slow on a player's device. Gameplay time has the same gap: no case compares its count at different frame lengths. Please have the tests cover both at more than one frame length, so that frame-rate dependence is caught. Existing checks should stay as strict as they are.

The slow-motion test is a plain fact with no parameters. It runs one frame of 1/30 s, asks for a ramp to 0.25 over half a second, and advances a quarter second in steps of 0.05 s. It expects Time.timeScale between 0.6 and 0.65, then runs another half second and expects exactly 0.25. Those expectations are sound, but every measured stretch uses the same step. The test name promises a ramp in real time, and one step length cannot tell real time from a count of frames.

An example shows the hole. Suppose the ramp lowered the scale by 0.075 each frame. With the present lines, a quarter second at 0.05 s is five frames, so the scale becomes 1 - 5 × 0.075 = 0.625 and passes. The second stretch takes it down to its floor of 0.25 and that passes too. The same ramp at 1/64 s gets sixteen frames in a quarter second and has already hit 0.25, well below 0.6. At 1/32 s it gets eight frames and reaches 0.4, which also fails. A ramp that really follows time gives about 0.625 in all three cases.

So I want the slow-motion test to take the frame length as a parameter and keep its bounds untouched. xUnit's Theory and InlineData do this directly and come from the namespace the file already imports. A loop inside the fact would be shorter, but the second pass would start from whatever the first left in static state such as Time.timeScale and TimeManager. Separate rows get a fresh test instance each, and the base class probably resets the engine for every instance. A failing row also names the frame length that broke.

The choice of lengths matters more than it looks. A value such as 1/30 has no exact float form, so thirty of them need not add up to exactly one second. If RunFor accumulates steps until it reaches the duration, which I have not confirmed, a tiny shortfall could add a whole extra frame. At 0.025 s, for instance, one surplus frame would put the ramp at 0.275 s and the scale at 0.5875, outside the range for no fault of the clock. I therefore use 1/32 and 1/64, which are exact in binary: a quarter second is exactly eight or sixteen frames, half a second sixteen or thirty-two. They get named constants next to Frame, with the reason in the comment, so nobody swaps in a rounder-looking decimal later.

The 0.05 s step stays as the first row, because dropping it would remove a case that is checked today. I considered a much longer frame as well, such as 1/8 s, which is also exact. I leave it out because a clock may reasonably limit very long frames, and a ramp test is the wrong place to decide that. All three rows stay at or below the step that already works.

Inside the slow-motion test I use the parameter for every frame, including the one before the ramp and the one after the immediate call. If the ramp picked up the delta of the preceding frame, mixing 1/30 s with another length would blur the result. With one length throughout, a row describes a single steady frame rate. For the 0.05 s row the opening and closing frames therefore grow from 1/30 s to 0.05 s, which does not affect what is asserted around them.

I also want that test to confirm its own premise. Between the start of the ramp and the midpoint, TimeManager.Realtime should advance by 0.25 s, to four decimals. Without this, a scale outside the range could mean either a wrong ramp or a run of the wrong duration. With it, a wrong duration fails on the clock reading, before the scale is looked at.

Gameplay time needs its own case. The existing test for it is a single fact that goes on to the pause button and the settings, and I would rather not run that whole flow several times to learn something about counting. A small separate theory boots, builds a level with LevelRoot and GameplayTimeManager, lets one frame pass so start-up is out of the measurement, and notes the reading. It then runs one second and looks only at the difference.

I accept a difference of 0.9 to 1.01 s. The lower bound tolerates a few frames of lag, about 0.03 s each at the longer length, while the upper bound is tight. A counter that added 1/30 s per frame would gather about 1.07 s over thirty-two frames and about 2.13 s over sixty-four, so both rows would reject it. A counter that follows time gives about 1 s in each.

The file's opening comment should say that these two behaviours are repeated at several frame lengths and why. Everything here stays in the test class. If a new row fails, that points to real frame-rate dependence in the managers, and the answer is to correct it there and leave the bounds alone.

@@ -3,7 +3,8 @@
  * and forced pause, ramped and immediate slow motion, and real-time deltas against scaled ones. It
  * also checks gameplay time while the settings popup is open and the messages the time manager's
  * GameObject takes. Several values, such as Time.timeScale after a resume or an immediate slow
- * motion, are checked only after a RunFrame.
+ * motion, are checked only after a RunFrame. The slow-motion ramp and the count of gameplay time
+ * are repeated at several frame lengths, because neither may depend on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	/// One frame at 30 frames per second, about 0.033 s.
 	/// </summary>
 	const float Frame = 1f / 30f;
+
+	/// <summary>
+	/// One frame at 32 frames per second. The length is a power of two, so whole numbers of these
+	/// frames add up exactly and no rounding error can turn into an extra frame in RunFor.
+	/// </summary>
+	const float LongFrame = 1f / 32f;
+
+	/// <summary>
+	/// One frame at 64 frames per second, a power of two for the same reason.
+	/// </summary>
+	const float ShortFrame = 1f / 64f;
 
 	[Fact]
 	public void PausingStopsGameTimeAndAForcedPauseWins()
@@ -39,24 +51,31 @@
 		Assert.Equal(1f, TimeManager.TimeScale);
 	}
 
-	[Fact]
-	public void SlowMotionRampsInRealTimeOrStartsAtOnce()
+	[Theory]
+	[InlineData(0.05f)]
+	[InlineData(LongFrame)]
+	[InlineData(ShortFrame)]
+	public void SlowMotionRampsInRealTimeOrStartsAtOnce(float frame)
 	{
-		Engine.RunFrame(Frame);
+		Engine.RunFrame(frame);
 		// Slow motion to 0.25 over 0.5 s of real time; a straight ramp from 1 would give 1 - 0.75
 		// × 0.5 = 0.625 after 0.25 s, inside the asserted 0.6 to 0.65, and the scale is 0.25 once
-		// the ramp has ended.
+		// the ramp has ended. A ramp that moved by a fixed amount per frame would fit only one of
+		// the frame lengths.
+		float realStart = TimeManager.Realtime;
 		TimeManager.RunSlomoEffect(0.25f, 0.5f);
-		Engine.RunFor(0.25f, 0.05f);
+		Engine.RunFor(0.25f, frame);
+		// The real clock must show the 0.25 s, or the scale would say nothing about the ramp.
+		Assert.Equal(0.25f, TimeManager.Realtime - realStart, 4);
 		Assert.InRange(Time.timeScale, 0.6f, 0.65f);
-		Engine.RunFor(0.5f, 0.05f);
+		Engine.RunFor(0.5f, frame);
 		Assert.Equal(0.25f, Time.timeScale);
 
 		// The immediate form sets TimeManager.TimeScale at once; Time.timeScale shows it after the
 		// next frame.
 		TimeManager.RunSlomoEffectImmediately(1f);
 		Assert.Equal(1f, TimeManager.TimeScale);
-		Engine.RunFrame(Frame);
+		Engine.RunFrame(frame);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -82,6 +101,23 @@
 		Engine.RunFrame(0.2f);
 		Assert.Equal(0.05f, TimeManager.GetUIAnimationDeltaTime(true), 4);
 		Assert.Equal(3, updates);
+	}
+
+	[Theory]
+	[InlineData(LongFrame)]
+	[InlineData(ShortFrame)]
+	public void GameplayTimeCountsTheSameAtAnyFrameLength(float frame)
+	{
+		Boot();
+		GameObject level = new GameObject("Level");
+		level.AddComponent<LevelRoot>();
+		level.AddComponent<GameplayTimeManager>();
+		// The frame in which the level starts is left out, so only running time is measured.
+		Engine.RunFrame(frame);
+		float start = GameplayTimeManager.GameplayTime;
+		// One second is 32 long or 64 short frames; a fixed amount per frame could not fit both.
+		Engine.RunFor(1f, frame);
+		Assert.InRange(GameplayTimeManager.GameplayTime - start, 0.9f, 1.01f);
 	}
 
 	[Fact]
